Charlene's melee knockback can send enemies to the wrong place. The push follows the way the enemy is facing, so an enemy with its back to her is thrown toward her, or past her, instead of away. An enemy near a thin wall can also land on the far side of it when the ground there can be reached by a longer way round. A knockback should always drive the enemy away from Charlene and stop where the walkable ground ends on that line. Damage, and actors that are not enemies, should stay as they are.

When a swing has `isImpulse` set, each hit target with an `Enemy` component is moved before it takes damage. The destination handed to `NavMesh.CalculatePath` is the target's position minus its own `transform.forward` times `distance`. In other words, the enemy steps backward relative to itself. Charlene's position plays no part in that expression.

That gives the right picture only while the enemy is looking at her. Say Charlene stands at (0, 0, 0), the enemy at (0, 0, 2), and `distance` is 3. If the enemy faces her, its forward is (0, 0, -1) and the requested point is (0, 0, 5), which is a proper knockback. If it has turned its back, its forward is (0, 0, 1) and the requested point becomes (0, 0, -1). The blow pulls it straight through her to the other side. If it faces along x, it goes to (-3, 0, 2), which is a sidestep.

The second fault is in what happens with that point. `CalculatePath` looks for any route to it, and the code then puts the enemy at the last corner of the route. The route itself is never walked. If a thin wall stands between the enemy and the requested point, and the ground behind the wall is connected some other way, the path goes round and its last corner lies behind the wall. The enemy is set down there at once.

Both faults have the same effect, an enemy landing where the blow could not have sent it, and both sit in the same few lines, so I treat them together. Fixing only the direction would leave the wall case as it is. It would also make it show up in new spots, because enemies that used to be dragged toward her would now be pushed at whatever is behind them.

For the direction I take the offset from Charlene to the enemy, drop its height and normalise it. In the example the offset is (0, 0, 2), the direction is (0, 0, 1), and the goal is (0, 0, 5) whichever way the enemy faces. An enemy already facing her squarely gets the same goal as today. One that faces her at a slight angle shifts a little, which is intended.

I considered two other origins. Measuring from `attackposition` looks natural in an attack method, but that point is probably some way in front of her, and an enemy standing between the two would then be pushed back into her. Using Charlene's own forward for every target avoids that, but it sends an enemy at her side parallel to her instead of away. Her own position is the only origin that matches the wanted outcome for every target.

The offset has one degenerate case, an enemy on practically the same spot. Normalising a zero vector gives zero, and the knockback would silently do nothing. When the squared level offset is below 0.0001, which means closer than a hundredth of a unit, I fall back to Charlene's facing, also levelled. Something has to be chosen there, and the direction of her swing is the least surprising answer. The enemy's facing would bring the old fault back in a corner.

For the wall I run `NavMesh.Raycast` from the enemy to the goal before asking for a path. The ray travels along the walkable surface and reports the first edge in its way. If it is blocked, the goal becomes the edge position. Suppose the enemy at (0, 0, 2) faces Charlene, the ground ends at z = 3.5 because of a wall, and it starts again behind the wall. Today a route round the wall ends at (0, 0, 5). With the ray the goal is about (0, 0, 3.5), and the enemy stops against the wall.

Checking the path instead is tempting, for example by taking its second corner whenever it has more than two. That corner, however, lies on the way round the wall and not on the line of the push, so the enemy would slide off sideways. Comparing path length with `distance` would detect the detour but would not say where to stop. The ray answers that exact question.

I keep `CalculatePath` after the ray, and I keep writing into the enemy's `_path`. With the ray in place I could assign the goal directly, but today a knockback leaves `_path` describing the move, and the enemy's own movement code probably reads it. Leaving a stale route from before the push could make the enemy behave differently in ways this fix has no business causing. The last corner still sets the final position, and an empty corner list still leaves the enemy where it is.

The ray can also fail to start, most likely when the enemy stands off the mesh. As I understand it, the hit position is then infinite, and copying it into the goal would be worse than the present fault. So I accept the edge only when its position is finite. Otherwise the full goal goes to `CalculatePath`, which deals with an off-mesh start just as it does today. An enemy already pressed against an edge gets a goal at its own feet and stays put, which is right.

The area mask has to be the same for the ray and the path, or the two could disagree about what counts as ground. The present call passes a bare 255, so I give that value a name and use it for both. The set of areas a push may cross is unchanged. What does change is that a push no longer reaches ground across a gap, even where a route exists, because the ray ends at the gap. I read that as part of stopping where the ground ends.

`CharleneSummon` derives from this class and its `onAttack` calls the base version, so the summoned copy gets the same correction, measured from its own position, since the offset uses the `transform` of whichever object is attacking. No signature changes, and the new helpers are private. Actors without an `Enemy` component still take the hit without moving, and the damage call that follows the push is untouched. The repeated `Enemy` lookups, including a condition that tests the same thing twice, shrink to a single lookup because the helper needs the component anyway.

A test scene should pin down the direction first: one enemy at a fixed offset, pushed while facing toward, away from and across Charlene, must land at the same point on open ground each time. A thin wall with connected ground behind it should stop the enemy on the near side. Two more cases are worth having: an enemy on her exact spot, which should move along her facing, and an enemy on higher ground, whose push should have no vertical part before the path settles it on the mesh.

@@ -5,6 +5,9 @@
  * spawns a summoned copy, which is removed from the zone after the skill's ObTime seconds. Update
  * keeps the Frenge action until all three skill animations have stopped, and the members are
  * protected so CharleneSummon can reuse them.
+ *
+ * The melee hit can also knock enemies back. The push goes away from Charlene, whichever way the
+ * enemy faces, and stops at the first NavMesh edge on that line.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +17,16 @@
 
 public class Charlene : Pet
 {
+    /// <summary>
+    /// NavMesh areas that a knockback may cross. The edge test and the path must use the same mask.
+    /// </summary>
+    private const int PUSH_AREA_MASK = 255;
+
+    /// <summary>
+    /// Below this squared level offset an enemy counts as standing on Charlene's own spot.
+    /// </summary>
+    private const float MIN_PUSH_OFFSET_SQR = 0.0001f;
+
     public Charlene()
     {
     }
@@ -40,6 +53,11 @@
         base.Update();
     }
 
+    /// <summary>
+    /// Damages the active actors of other teams within reach of attackposition. When the swing
+    /// knocks back, each of them that has an Enemy component is pushed away from Charlene before it
+    /// takes the damage.
+    /// </summary>
     protected void onAttack(int type)
     {
         float damage = m_fWeaponDamage + m_fWeaponDamage * m_fAddBuffWeaponDamageRate * 0.01f;
@@ -75,14 +93,11 @@
                 {
                     if (isImpulse)
                     {
-                        if (item.gameObject.GetComponent<Enemy>() != null && item.gameObject.GetComponent<Enemy>() != null)
+                        // Actors without an Enemy component take the damage but keep their place.
+                        Enemy enemy = item.gameObject.GetComponent<Enemy>();
+                        if (enemy != null)
                         {
-                            // Targets with an Enemy component move to the last corner of a path
-                            // toward a point distance units behind their own facing.
-                            NavMesh.CalculatePath(item.gameObject.transform.position, item.gameObject.transform.position - item.gameObject.transform.forward * distance, 255, item.gameObject.GetComponent<Enemy>()._path);
-                            if (item.gameObject.GetComponent<Enemy>()._path.corners.Length > 0)
-                                item.gameObject.transform.position = item.gameObject.GetComponent<Enemy>()._path.corners[item.gameObject.GetComponent<Enemy>()._path.corners.Length - 1];
-
+                            PushAway(enemy, distance);
                         }
                     }
                     bool isCritical = false;
@@ -93,6 +108,55 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Moves the enemy up to distance units away from Charlene. The move ends early where the
+    /// walkable ground ends on that line.
+    /// </summary>
+    private void PushAway(Enemy enemy, float distance)
+    {
+        Vector3 start = enemy.transform.position;
+        Vector3 goal = start + GetPushDirection(enemy) * distance;
+
+        // CalculatePath alone would lead round a wall and end behind it, so the goal is first cut
+        // back to the nearest edge on the straight line. The position is infinite when the ray
+        // could not start on the NavMesh; the full goal is kept then.
+        NavMeshHit edge;
+        if (NavMesh.Raycast(start, goal, out edge, PUSH_AREA_MASK) && !float.IsInfinity(edge.position.x))
+        {
+            goal = edge.position;
+        }
+
+        // The path is written to the enemy's own _path, so that it describes this move afterwards.
+        NavMesh.CalculatePath(start, goal, PUSH_AREA_MASK, enemy._path);
+
+        // Without corners there is no path, and the enemy stays where it is.
+        Vector3[] corners = enemy._path.corners;
+        if (corners.Length > 0)
+        {
+            enemy.transform.position = corners[corners.Length - 1];
+        }
+    }
+
+    /// <summary>
+    /// Gives the level direction from Charlene to the enemy, with length one. The way the enemy
+    /// faces has no influence on it.
+    /// </summary>
+    private Vector3 GetPushDirection(Enemy enemy)
+    {
+        Vector3 offset = enemy.transform.position - transform.position;
+        offset.y = 0;
+
+        // An enemy on Charlene's own spot has no direction away from her, so it is pushed the way
+        // she faces.
+        if (offset.sqrMagnitude < MIN_PUSH_OFFSET_SQR)
+        {
+            offset = transform.forward;
+            offset.y = 0;
+        }
+
+        return offset.normalized;
     }
 
     protected void onSkill(int index)
